Row validation for the Excel grid can return the wrong verdict. When the external section reports something milder than an error, the conversion check never runs, so a broken conversion passes as that milder result. When the conversion check does decide the result, the row comes back with the internal section's message, which says nothing about the conversion. A row should get the most serious result of its sections, together with a message from the section that gave it. The extra signal cells being checked should also stay in step with the exported signal headers.

The row check works in three stages: the internal block, the external block with four more cells, then the conversion check on the whole row. Each stage yields a RowValidation, and the code compares them with the greater-than operator, so the enum is evidently ordered by seriousness. The intent is that the worst finding wins. The present control flow does not deliver that in every combination, and the message does not always follow the status.

The first fault is the early return in the external stage. If status2 compares greater than status, the method stores errorMsg2 and returns status2 at once. That is fine when status2 is ERROR, because nothing can outrank it. It is wrong for any level in between, because CheckConversionRowIntegrity is then never called and a conversion ERROR on the same row goes unseen.

The second fault is the message. The conversion stage returns conversionStatus but leaves errorMessage as the internal check set it. CheckConversionRowIntegrity is called with the row and null and hands back only a status, so no text from it is available here. The user gets a failing row with whatever the internal section said, which is probably empty when that section was satisfied.

The third is smaller: the conversion result is compared with status2, not with status. At that point status2 is no greater than status, so a conversion result above the external one but below the internal one would replace the stronger internal result. Whether the enum has enough levels for that to happen still has to be checked, but the comparison is against the wrong value either way.

Take a row where the internal check gives the lowest level, the external check gives a middle level and the conversion check would give ERROR. Under the present lines status2 is greater than status, so the method returns the middle level with the external message. Under the new lines the middle level becomes the running status, the conversion check still runs, ERROR compares greater, and the row returns ERROR with the conversion message.

Now take a row where the internal and external checks both give the lowest level and the conversion gives ERROR. Today the status is already ERROR, but errorMessage is the one from the internal check. With the new lines the status is the same and the message says that the conversion check found a problem in this row. That text is deliberately neutral, because a conversion result could also sit below ERROR, and a sentence claiming a hard failure would then be too strong.

The way to get there is one running result. I let status and errorMessage hold the strongest finding so far, and each later stage overwrites both together only when it compares strictly greater. On a tie the earlier section keeps its message, which matches how the external stage already treats equal results. The single return at the end then covers every path, and the status and its text cannot drift apart.

I keep the two places where an ERROR stops further work. An internal ERROR still skips the rest, and an external ERROR still skips the conversion check, now through an explicit condition where the early return used to do it. Running every check regardless would collect more findings, but the conversion check receives the grid's whole row and may well assume that its values have passed the section checks. Joining all the messages into one string is also possible, but it would alter the text for rows that are reported correctly today, so I leave that alone.

The conversion check will now run on rows it did not reach before, namely those whose external result is above the internal one without being ERROR. I think that is safe, since it already runs when the internal result is itself a non-ERROR finding that the external check does not exceed. It is still worth confirming that the conversion check has no side effect that matters for those rows, and that it does not already show its own text to the user.

While reworking this method I also want to remove the awkward way the rows are split. The internal loop, the external loop and four unrolled blocks all do the same thing: clone a cell, copy its value, add it to the new row and clear ReadOnly. The offsets are spelled out again each time as the sum of two column counts plus 0, 1, 2 or 3. A single copying method with a start and a count says the same thing once, and it keeps that order of steps, including clearing ReadOnly only after the cell belongs to the new row.

The number four is also stated twice without any link: once as the four unrolled blocks and once as the four headers in AddSpecificExcelColumnValues. If somebody adds a header, the external check silently misses the new cell. I move the headers to one shared array and use its length in the row split, so the width of the checked block follows the exported columns. The header texts and their order stay exactly as they are, because exported sheets depend on them.

With 5 internal and 7 external columns, the present code puts cells 0 to 4 into the internal row, loops over 5 to 11 for the external row, then adds 12, 13, 14 and 15 by hand. The new code copies 5 cells starting at 0, then 7 plus 4, that is 11 cells, starting at 5, which is again 5 to 15. The external check therefore sees the same cells at the same positions. A row that is too short still fails on the cell index as it does now, since I add no tolerance for that.

Sharing the array brings one trap. AddSpecificExcelColumnValues hands out a List that a caller may well append to, so it must build a new list from the array on every call, as it effectively does today. The signature and the constant true result do not move, and neither does the signature of CheckExcelRowIntegrity. The project parser only constructs this class with its two protocols and a form flag, so it is unaffected. The description at the top of the file does need rewording, because the order of the checks and the fate of the message are now more precise than it says.

A test should pin the combinations rather than the copying alone. The key case is a middle external result with a conversion ERROR, expecting ERROR and the conversion text. Next to it belong an external ERROR that keeps its own message, an internal ERROR that keeps its message, a tie that keeps the earlier section's message, and a clean row that returns what the internal check gave. One more check should confirm that the external row holds its own columns plus one cell per exported signal header, and that changing a returned header list does not affect the next call.

@@ -1,8 +1,9 @@
 /*
  * Validates one grid row by copying its internal block, then its external block plus the four
- * cells after it, into separate rows that each section checks on its own. After those, the whole
- * row goes to the conversion check, and a later result replaces an earlier one only when it
- * compares greater. It also supplies four extra export columns filled from mExternal.DlObjects,
+ * cells after it, into separate rows that each section checks on its own. Unless one of those
+ * gives an ERROR, the whole row then goes to the conversion check. The greatest result is returned
+ * with a message for the section that gave it, and on a tie the earlier section is kept. It also
+ * supplies four extra export columns filled from mExternal.DlObjects,
  * and fixed gateway capabilities, license text and order codes that switch on whether the template
  * is dual.
  */
@@ -21,6 +22,19 @@
 {
     public partial class JalvirixProjectBacnetDali_RT : IntesisProject
     {
+        // Headers of the signal columns that follow the external block, in column order. The row
+        // check takes its number of extra cells from here, so both always agree.
+        private static readonly string[] signalColumnHeaders =
+        {
+            "Sig Specific Index",
+            "Sig Internal Index",
+            "Sig Type",
+            "Instance Index",
+        };
+
+        // The conversion check returns only a status, so its message is supplied here.
+        private const string conversionProblemMessage = "The conversion check found a problem in this row.";
+
         /// <summary>
         /// Columns are read by position: internal columns first, then external, then four more.
         /// With 5 internal and 7 external columns, internal uses cells 0 to 4, external 5 to 11,
@@ -29,16 +43,8 @@
         public override RowValidation CheckExcelRowIntegrity(DataGridViewRow row, out string errorMessage)
         {
             //internal section
-            DataGridViewRow internalRow = new DataGridViewRow();
-            for (int i = 0; i < mInternal.GetInternalCols().Count; i++)
-            {
-                // Each cell is cloned and its value copied into a new row, so the section checks
-                // see cells starting at index 0 and work on copies, not on the grid's own row.
-                DataGridViewCell newCell = (DataGridViewCell)row.Cells[i].Clone();
-                newCell.Value = row.Cells[i].Value;
-                internalRow.Cells.Add(newCell);
-                newCell.ReadOnly = false;
-            }
+            int internalCount = mInternal.GetInternalCols().Count;
+            DataGridViewRow internalRow = CopyRowSection(row, 0, internalCount);
 
             // The third output of the internal check is not used here.
             RowValidation status = mInternal.CheckThisExcelRow(internalRow, out errorMessage, out int dummy_);
@@ -47,36 +53,9 @@
             if (status != RowValidation.ERROR)
             {
                 //external section
-                DataGridViewRow externalRow = new DataGridViewRow();
-                for (int i = mInternal.GetInternalCols().Count; i < mExternal.GetExternalCols().Count + mInternal.GetInternalCols().Count; i++)
-                {
-                    DataGridViewCell newCell = (DataGridViewCell)row.Cells[i].Clone();
-                    newCell.Value = row.Cells[i].Value;
-                    externalRow.Cells.Add(newCell);
-                    newCell.ReadOnly = false;
-                }
-
-                // The four cells after the external block are added to the external row, so the
-                // external check sees its own columns plus these four cells.
-                DataGridViewCell newCell2 = (DataGridViewCell)row.Cells[mExternal.GetExternalCols().Count + mInternal.GetInternalCols().Count].Clone();
-                newCell2.Value = row.Cells[mExternal.GetExternalCols().Count + mInternal.GetInternalCols().Count].Value;
-                externalRow.Cells.Add(newCell2);
-                newCell2.ReadOnly = false;
-
-                newCell2 = (DataGridViewCell)row.Cells[mExternal.GetExternalCols().Count + mInternal.GetInternalCols().Count + 1].Clone();
-                newCell2.Value = row.Cells[mExternal.GetExternalCols().Count + mInternal.GetInternalCols().Count + 1].Value;
-                externalRow.Cells.Add(newCell2);
-                newCell2.ReadOnly = false;
-
-                newCell2 = (DataGridViewCell)row.Cells[mExternal.GetExternalCols().Count + mInternal.GetInternalCols().Count + 2].Clone();
-                newCell2.Value = row.Cells[mExternal.GetExternalCols().Count + mInternal.GetInternalCols().Count + 2].Value;
-                externalRow.Cells.Add(newCell2);
-                newCell2.ReadOnly = false;
-
-                newCell2 = (DataGridViewCell)row.Cells[mExternal.GetExternalCols().Count + mInternal.GetInternalCols().Count + 3].Clone();
-                newCell2.Value = row.Cells[mExternal.GetExternalCols().Count + mInternal.GetInternalCols().Count + 3].Value;
-                externalRow.Cells.Add(newCell2);
-                newCell2.ReadOnly = false;
+                // The external check sees its own columns plus the signal columns after them.
+                int externalCount = mExternal.GetExternalCols().Count + signalColumnHeaders.Length;
+                DataGridViewRow externalRow = CopyRowSection(row, internalCount, externalCount);
 
                 string errorMsg2;
                 RowValidation status2 = mExternal.CheckThisExcelRow(externalRow, out errorMsg2);
@@ -84,16 +63,20 @@
                 // the internal status.
                 if (status2 > status)
                 {
+                    status = status2;
                     errorMessage = errorMsg2;
-                    return status2;
                 }
 
                 //conversion section
-                RowValidation conversionStatus = CheckConversionRowIntegrity(row, null);
-                if (conversionStatus > status2)
+                // Skipped after an external ERROR; any milder result can still be outranked here.
+                if (status != RowValidation.ERROR)
                 {
-                    // Otherwise execution falls through and the internal status is returned.
-                    return conversionStatus;
+                    RowValidation conversionStatus = CheckConversionRowIntegrity(row, null);
+                    if (conversionStatus > status)
+                    {
+                        status = conversionStatus;
+                        errorMessage = conversionProblemMessage;
+                    }
                 }
             }
 
@@ -101,17 +84,13 @@
         }
 
         /// <summary>
-        /// These four headers match, in count and order, the four values built per signal below.
-        /// The method always returns true.
+        /// The four shared headers match, in count and order, the four values built per signal
+        /// below. The method always returns true.
         /// </summary>
         internal override bool AddSpecificExcelColumnValues(out List<string> values)
         {
-            values = new List<string>() {
-                "Sig Specific Index",
-                "Sig Internal Index",
-                "Sig Type",
-                "Instance Index",
-            };
+            // A new list on each call, so callers can change it without touching the headers.
+            values = new List<string>(signalColumnHeaders);
 
             return true;
         }
@@ -133,6 +112,24 @@
         }
 
 
+        /// <summary>
+        /// Clones count cells, starting at firstCell, into a new row, so the section checks see
+        /// cells starting at index 0 and work on copies, not on the grid's own row.
+        /// </summary>
+        private static DataGridViewRow CopyRowSection(DataGridViewRow row, int firstCell, int count)
+        {
+            DataGridViewRow sectionRow = new DataGridViewRow();
+            for (int i = firstCell; i < firstCell + count; i++)
+            {
+                DataGridViewCell newCell = (DataGridViewCell)row.Cells[i].Clone();
+                newCell.Value = row.Cells[i].Value;
+                sectionRow.Cells.Add(newCell);
+                newCell.ReadOnly = false;
+            }
+
+            return sectionRow;
+        }
+
         #region Project/Template specific
 
         /// <summary>
